A climbing rope unlock only counts for the exact difficulty it was earned on. A player who has unlocked the rope for a target and hero class at difficulty 3, then starts the same target with the same hero at difficulty 2, is not offered the rope room on floor 0 and has to earn it again. An unlock from a higher difficulty should also count for every lower one with the same target and hero class. Unlocks from lower difficulties must not carry upwards, existing saves must keep working, and the stored trigger names must stay as they are.

The rope room hangs on one exact string lookup. GetPreMainRoom builds a trigger name from the run's target, difficulty and hero class, asks whether MiscTriggers contains precisely that name, and returns a MezzanineDataClimbingRope only if it does and forFloor is 0. Because the difficulty is baked into the name, an unlock at one difficulty says nothing about any other, even though the harder one has already been achieved.

Take a save that holds only "floorSkip_x3_y" and a run on target "x", difficulty 2, hero class "y". Today the lookup asks for "floorSkip_x2_y", does not find it, and floor 0 gets no rope room. What I want is for the stored name to be read as target "x", difficulty 3, hero "y", and since 3 is at least 2 the room is offered. The same save with a run at difficulty 4 must still give nothing, because 3 is below 4. I am assuming that a larger number means a harder run, which is probably so given the name, but it is worth confirming.

One way would be to change the writing side, so that earning the rope stores a trigger for each lower difficulty too. The contraption card code stores a single name made by BuildTriggerName, so that would mean touching another place, and it would do nothing for players whose saves already hold only the higher trigger. Deciding at read time fixes old and new saves alike and leaves the stored data alone.

Another way would be to keep the Contains lookup and probe upwards from the current difficulty. That needs a highest difficulty to stop at, and nothing here supplies one; a guessed ceiling would go stale silently. Going through the stored triggers and reading the difficulty out of each matching name needs no such limit, and the collection should be small enough for a plain scan when rooms are built.

Reading names back only stays safe if it shares its pieces with the code that writes them. I therefore put the fixed start of the name in a constant and let both BuildTriggerName and the reader use it. BuildTriggerName keeps its signature and its output: "x", 2 and "y" still give "floorSkip_x2_y". That matters because the contraption card and the tower tests both call it, and because the result lives in the meta save.

The reader must be strict, since MiscTriggers probably holds unrelated entries as well. It requires the start plus target at the front and the underscore plus hero class at the end, both compared ordinally, and accepts only plain digits between them. A trigger for target "xa" leaves "a2" when read for target "x" and is rejected. The length is checked before the middle is cut out, because a target that itself ends in something like "_y" could let the front and the back overlap, and the substring length would then be negative.

There is one ambiguity I cannot remove without changing the stored format. Target and difficulty are written with nothing between them, so target "x1" at difficulty 2 and target "x" at difficulty 12 already share the name "floorSkip_x12_y". Accepting higher difficulties makes that more noticeable: a run on "x" at difficulty 2 would now accept that name as 12. It only bites if one target ID equals another followed by digits, so the real IDs should be checked for that. Inserting a separator would orphan existing unlocks, which is worse.

The exact name is still looked up first, so every run that gets the rope room today continues to get it, whatever its difficulty value looks like. The floor 0 condition and the null result otherwise stay in GetPreMainRoom. I make the unlock check a public static method beside BuildTriggerName, taking the triggers and the three values, so that it can be tested without constructing a run. The opening comment and the one inside GetPreMainRoom both describe an exact match, so they need to say that higher difficulties count too.

Tests should pin the direction and the boundaries. With "floorSkip_x3_y" stored, difficulties 2 and 3 are unlocked and 4 is not; another hero class or another target is refused; and an entry with no digits in the middle, such as "floorSkip_x_y", is ignored without throwing. One test through GetPreMainRoom should show that a higher unlock yields the rope room for floor 0 and null for floor 1. A fixed expectation on the BuildTriggerName string would guard the saved format.

@@ -1,14 +1,17 @@
 /*
  * The rope quest works on its own, not through RegularQuestTemplate. A climbing rope room can come
  * before the main room of floor 0 once a trigger named for the target, difficulty and hero class
- * is stored in the meta save. After floor 0's main room, a skipping room follows if the theRope
+ * is stored in the meta save. A trigger from a higher difficulty counts for the lower ones too,
+ * but never the other way round. After floor 0's main room, a skipping room follows if the theRope
  * card is in the deck. The quest always starts at floor 0, and its Details carry no real start
  * floor.
  */
 using Base.Card;
 using Base.Utils;
 using CardStuff.Service;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CardStuff.Utils
@@ -17,6 +20,9 @@
   {
     public static string QuestIDStatic => "theRope";
     public string QuestID => QuestIDStatic;
+
+    // Part of the names stored in the meta save, so it must not change.
+    private const string TriggerStart = "floorSkip_";
 
     public class Details : BaseQuestDetails
     {
@@ -47,11 +53,10 @@
     public MezzanineData GetTrailingRoom(DungeonRunState drs, int questStartFloor) => null;
     public MezzanineData GetPreMainRoom(DungeonRunState drs, int questStartFloor, int forFloor, MetaSaveStateV10 m)
     {
-      // For example, target "x", difficulty 2 and hero class "y" give the trigger
-      // "floorSkip_x2_y".
-      var trigger = BuildTriggerName(drs.TargetID, drs.Difficulty, drs.HeroClass);
-      var triggerUsed = m.MiscTriggers.Contains(trigger);
-      // The rope room is offered only when building for floor 0 and the trigger is already
+      // For example, target "x", difficulty 2 and hero class "y" are unlocked by the trigger
+      // "floorSkip_x2_y", and also by "floorSkip_x3_y" from a higher difficulty.
+      var triggerUsed = IsUnlocked(m.MiscTriggers, drs.TargetID, drs.Difficulty, drs.HeroClass);
+      // The rope room is offered only when building for floor 0 and a fitting trigger is already
       // present; otherwise nothing is added.
       if (forFloor == 0 && triggerUsed) return new MezzanineDataClimbingRope();
       return null;
@@ -68,7 +73,34 @@
     /// </summary>
     public int FixateStartFloor(MyRandom r, int maxFloor) => 0;
 
-    public static string BuildTriggerName(string targetID, int difficulty, string heroClass) => $"floorSkip_{targetID}{difficulty}_{heroClass}";
+    public static string BuildTriggerName(string targetID, int difficulty, string heroClass) => $"{TriggerStart}{targetID}{difficulty}_{heroClass}";
+
+    /// <summary>
+    /// True if the rope was unlocked for this target and hero class at the given difficulty or a
+    /// higher one.
+    /// </summary>
+    public static bool IsUnlocked(IEnumerable<string> triggers, string targetID, int difficulty, string heroClass)
+    {
+      if (triggers.Contains(BuildTriggerName(targetID, difficulty, heroClass))) return true;
+      return triggers.Any(t => TryReadDifficulty(t, targetID, heroClass, out var unlocked) && unlocked >= difficulty);
+    }
+
+    /// <summary>
+    /// Reads the difficulty back out of a name made by BuildTriggerName for the same target and
+    /// hero class. Any other trigger gives false.
+    /// </summary>
+    private static bool TryReadDifficulty(string trigger, string targetID, string heroClass, out int difficulty)
+    {
+      difficulty = 0;
+      var prefix = $"{TriggerStart}{targetID}";
+      var suffix = $"_{heroClass}";
+      // prefix and suffix may overlap in a short name, so check the length before cutting
+      var digitCount = trigger.Length - prefix.Length - suffix.Length;
+      if (digitCount <= 0) return false;
+      if (!trigger.StartsWith(prefix, StringComparison.Ordinal)) return false;
+      if (!trigger.EndsWith(suffix, StringComparison.Ordinal)) return false;
+      return int.TryParse(trigger.Substring(prefix.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out difficulty);
+    }
 
     public CardDataID[] ModifyMonsterDeck(CardDataID[] monsters, DungeonRunState drs) => monsters; // no change
   }
